When the offers page misbehaves, nothing tells us why. A refresh can end with no internet access, with a failed request, with a successful response that carries no list, or with offers dropped because their id is 0, and none of this leaves a diagnostic record. A tap on "read more" that gets ignored is just as silent. We want each of these outcomes, and normal loads too, written to the app's diagnostic output with enough figures to tell them apart, including how long the request took. What the user sees, the navigation and the existing analytics event must stay exactly as they are.

RefreshAsync has several ways to finish, and from the outside some of them look the same. It sets the state it was given, checks for internet access, awaits GetOffers and then branches on the response. Only three branches set a new state: Error, Empty and Content. The other two simply fall out of the method, and no branch writes anything a developer could read afterwards.

The worst case is a successful response whose Model is null. The existing comment admits that neither the list nor the state changes. If the refresh was asked for with Loading, the page is left in Loading and there is no trace of the reason. Missing internet access is similar: the body is skipped, and the state passed in is the last one this method sets. Someone looking at a stuck page cannot tell these two apart from a request that is still running.

The second gap is the filter on OfferId. RemoveAll returns how many entries it removed, but that number is thrown away. Suppose the service sends three offers and all have id 0. Today the page shows Empty, exactly as if the service had sent an empty list. One is a data fault and the other is a quiet week, and they deserve different records. With the new lines the first case writes a warning that 3 of 3 offers were dropped, then a note that there is nothing to show; a truly empty list writes only the note.

The tap guard in ReadMoreExecute is the third silent spot. A tap at 1.5 s after an accepted one is discarded and looks like a dead button. With the new lines it still does not navigate, but it records that it was ignored 1500 ms after the last accepted tap. The figure matters for another reason too: the guard uses DateTime.Now, so if the clock goes back an hour and the user taps ten seconds later, the difference is -3590000 ms and taps keep being ignored until the clock catches up. A negative number in the output gives that away at once. I compute the elapsed value once and use it for both the comparison and the message, so they cannot disagree. The threshold stays at strictly more than 2000.

For the channel I choose the standard Trace class. The obvious alternative is AnalyticsService.LogEvent, which ReadMoreExecute already calls with the "OffersBenefits" category. I do not want it here: those events describe what users do, and mixing in request failures and ignored taps would shift whatever counts are built on them. It would also send the service's error text to analytics, which is a decision of its own. The base class probably offers a log service as well, but its methods would have to be checked first, and Trace needs nothing beyond one using directive.

Levels follow from whether something needs attention. A failed request, dropped entries, a null list and missing internet access are warnings. A refresh starting, a refresh finishing with or without offers, and an ignored tap are information. All messages share one prefix so they can be filtered out of the rest of the output.

I time only the GetOffers call, with a Stopwatch, because that is the part likely to be slow. The clock stops before any branching, so the failure, empty, content and null-list messages all report the same kind of figure. Stopwatch is also unaffected by changes to the system clock, unlike the tap guard.

If GetOffers throws, the exception leaves the method today and will continue to do so. I considered catching it, recording it and throwing again, but that means wrapping the GetOffers call in a try block just to write one message. The start message covers enough: a start with no outcome after it means the call either threw or has not returned. That is weaker than a recorded exception, yet it leaves the flow alone.

Some details need care. The error text may be null, so I put it in quotes, and an absent message then reads as an empty pair rather than a sentence that breaks off. The received count has to be read before RemoveAll runs, since the list is edited in place. I pass arguments to the trace methods instead of building strings first, so text from the service is never treated as a format string. The constructor does not change, which matters because the view model is registered as transient and handed to the view by injection.

A test can attach a TraceListener and feed a fake offers service. It should pin one warning for a failed response, one for a successful response with a null model, and a "2 of 5" style count when two of five entries have id 0. It should also check that a clean list produces no warning at all, and that the state and the Offers list come out as they do now in every one of these cases. For taps, two quick executions should give one navigation and one ignored-tap message.

@@ -3,8 +3,10 @@
  * offer. RefreshAsync drops entries with OfferId 0, shows the Empty state when none remain, and
  * otherwise wraps each body in a centred div before publishing the list. Navigation to the details
  * view passes the offer id under the "OfferId" key, which the details view model reads. A
- * two-second guard on lastClickTime ignores repeated taps.
+ * two-second guard on lastClickTime ignores repeated taps. Ignored taps and the outcome of every
+ * refresh are written to System.Diagnostics.Trace, each message starting with TracePrefix.
  */
+using System.Diagnostics;
 using GarriTix.Services.ApiService;
 using GarriTix.Services.ApiService.Models;
 using EvriLia.Shared.Helpers;
@@ -22,6 +24,10 @@
         /// Starts a day in the past so the first tap always passes the two-second check.
         /// </summary>
         private DateTime lastClickTime = DateTime.Now.AddDays(-1);
+        /// <summary>
+        /// Starts every trace message of this class, so they can be filtered from other output.
+        /// </summary>
+        private const string TracePrefix = "OffersBenefits: ";
 
         public OffersAndBenefitsViewModel(IClubAppOffers clubAppOffers,
             IDialogService dialogService,
@@ -45,13 +51,20 @@
             // Taps less than 2000 ms after the last accepted one are ignored. Example: a tap at 0
             // s navigates, a tap at 1.5 s is dropped, and a tap at 2.1 s navigates. The check
             // relies on DateTime.Now, so a change to the clock moves the window.
-            if ((DateTime.Now - lastClickTime).TotalMilliseconds > 2000)
+            var sinceLastTap = (DateTime.Now - lastClickTime).TotalMilliseconds;
+            if (sinceLastTap > 2000)
             {
                 lastClickTime = DateTime.Now;
                 // The command parameter must be an OffersResponse, or the cast throws.
                 var offer = (OffersResponse)e;
                 AnalyticsService.LogEvent("OffersBenefits", "ReadMoreCliced", offer.Heading);
                 await GoToAsync("OffersAndBenefitsDetailsView", new Dictionary<string, object>() { { "OfferId", offer.OfferId } });
+            }
+            else
+            {
+                // A negative figure means the clock was set back after the last accepted tap.
+                Trace.TraceInformation(TracePrefix + "Tap ignored, {0:F0} ms after the last accepted one.",
+                    sinceLastTap);
             }
         }
         public ICommand ReadMoreCommand => new Command(async (e) => await ReadMoreExecute(e));
@@ -73,23 +86,38 @@
         public override async Task RefreshAsync(TsViewState viewState = TsViewState.None, bool showProgress = true)
         {
             SetCurrentState(viewState);
+            // A start message with no outcome after it means GetOffers threw or has not returned.
+            Trace.TraceInformation(TracePrefix + "Refresh started, requested state {0}.", viewState);
             if (InternetConnectionHelper.InternetAccess(DialogService))
             {
+                var requestTimer = Stopwatch.StartNew();
                 var response = await clubAppOffers.GetOffers();
-                // A successful response with a null model changes neither the list nor the state.
+                requestTimer.Stop();
+                // A successful response with a null model changes neither the list nor the state;
+                // it only leaves a warning in the trace.
                 if (!response.WasSuccessful)
                 {
                     StateErrorMessage = response.ErrorMessage;
                     SetCurrentState(TsViewState.Error);
+                    Trace.TraceWarning(TracePrefix + "Request failed after {0} ms, message '{1}'.",
+                        requestTimer.ElapsedMilliseconds, response.ErrorMessage);
                 }
                 else if (response.Model is not null)
                 {
                     // Zero-id entries are removed before the count check, so a response holding
                     // only such entries shows the Empty state.
-                    response.Model.RemoveAll(x => x.OfferId == 0);
+                    var receivedCount = response.Model.Count;
+                    var droppedCount = response.Model.RemoveAll(x => x.OfferId == 0);
+                    if (droppedCount > 0)
+                    {
+                        Trace.TraceWarning(TracePrefix + "{0} of {1} offers dropped, their id is 0.",
+                            droppedCount, receivedCount);
+                    }
                     if (response.Model.Count == 0)
                     {
                         SetCurrentState(TsViewState.Empty);
+                        Trace.TraceInformation(TracePrefix + "No offers to show, request took {0} ms.",
+                            requestTimer.ElapsedMilliseconds);
                     }
 
                     else
@@ -102,8 +130,20 @@
                         }
                         Offers = response.Model;
                         SetCurrentState(TsViewState.Content);
+                        Trace.TraceInformation(TracePrefix + "{0} offers loaded, request took {1} ms.",
+                            response.Model.Count, requestTimer.ElapsedMilliseconds);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "Successful response without a list after {0} ms, requested state {1} kept.",
+                        requestTimer.ElapsedMilliseconds, viewState);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "Refresh skipped, no internet access, requested state {0}.",
+                    viewState);
             }
         }
     }
